When the daily and yearly expense factors find no value for a date, they put in 0 and say nothing, so a gap in the source data looks exactly like a genuine zero expense. The base data rows have a similar blind spot: a date range that starts or ends on a weekend is dropped silently, even when that leaves the series empty. Please make these cases traceable, with the expense name and the dates involved, so a suspicious change rate can be followed back to its cause. It should be silent by default, and the calculated rows must stay the same.

Four places in the factor queries contain the expression that tests t for null and substitutes 0. In the daily factor one series halves the value it finds and the other keeps it whole. In the yearly factor one divides by 12 and the other again keeps it whole. A null t stands for a lookup that found nothing, and from that point the information is gone: the resulting ExpData carries a date, a name and the value 0, and nothing records that the 0 is a stand-in for missing data.

Take a daily item running from 2024-03-04 to 2024-03-08. If the lookup on the end date finds 72, the halved series gives 36. If it finds nothing, the row for 2024-03-08 has value 0. If it finds a real total of 0, the row also has value 0. The last two results are identical, yet one means that the week cost nothing and the other that no data arrived. Anyone reading a change rate built on those rows has no way to tell them apart.

The base data method loses information in a different way. Its Where condition rejects a range if either StartDate or EndDate is a Saturday or a Sunday, and a rejected range leaves no trace. A range from 2024-03-02, a Saturday, to 2024-03-08 contributes nothing, while 2024-03-04 to 2024-03-08 contributes its two zero rows. If every range is rejected, the method returns an empty list, which looks the same as having been given no ranges at all.

I want the report to come from the exact spot where the substitution happens. A small helper, MissingAsZero, writes the trace event and returns 0M, so it can sit in the null branch of each conditional. The alternative is a separate check that walks the items and the source again to find unmatched weeks. That reads the inputs one more time, repeats the matching rule in a second place, and would not naturally cover lookups that use a date other than the end date. Reporting in the null branch can't disagree with the result, because it is the same branch that produces the 0.

The factor results are LINQ queries ending in OrderBy, so they run when somebody reads them. The events therefore appear at reading time, not when the method is called, and a result that is read twice reports its gaps twice. I accept that. Forcing the query early to get a single report would change when the work is done, and remembering what has already been reported would need state that these static methods have no other use for. A comment on the helper says so, to keep a repeated message from being mistaken for a second gap.

For output I use TraceSource from System.Diagnostics, which only needs one more using directive. A source created with just a name starts with its switch off, which gives the silent default. Plain Trace calls would write to whatever listeners the host has attached, without being asked. I make the source public so that a host or a test can raise its level and attach a listener in code. That is a new public member, but a purely additive one.

Not every missing value deserves the same weight. A miss on an item's own end date means that its week has no data, so both of those lookups report a warning. The other two look at a different date: the start date in the daily case and, for the yearly case, a date that is probably one year back. These can miss in ordinary use. For example, 2024-03-08 is a Friday and 2023-03-08 is a Wednesday, so a series keyed on week ends is unlikely to have an entry there. I report those two as information, which lets someone watch for warnings only without being flooded.

If those second lookups turn out to miss nearly always, that raises a question about the calculation itself. I leave it alone here, because changing it would alter the figures. The trace at least makes it possible to answer with real data: each message gives the date that was looked up as well as the date of the row that receives the 0.

In the base data method I keep the Where call and move only its condition into IsWeekdayRange. Rewriting the loop with a continue would read well enough, but a null dateList would then fail with a different exception from the one Where throws today. The new condition accepts a range exactly when neither end falls on a weekend, which is the same test as the four comparisons it replaces. For the Saturday example the message says that the range 2024-03-02 to 2024-03-08 is dropped because it starts on a weekend.

Dropping a weekend range is deliberate, so it is reported as information. Ending up with no rows at all is more serious, and I add a warning for that just before the list is returned. The warning also fires for an empty input, which is right, since the series is empty either way. The method still returns the same empty list and throws nothing new.

The numbers don't move. MissingAsZero always returns 0M, which matches the decimal zero already used for base data, and the branches that handle a found value keep their arithmetic. The callers I know of go through ToChangeRate and GetExpChangeRate. They probably reach these methods indirectly, and they get the same rows in the same order. With the switch off the extra cost is one rejected event per gap, because the message text is only built once a listener receives it.

A test should raise the switch on the source, attach a collecting listener and read a daily result with one unmatched week. It should expect value 0 and one warning naming 2024-03-08, while a week whose real total is 0 should give the same value with no warning. For base data, one Saturday range alone should give an empty list, one information event and one warning. With the level left at its default, the listener should receive nothing. Since the source is static, such a test has to restore the level and detach its listener afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CydaRo.Utils;
 using CydaRo.BR.DataAccess;
@@ -43,7 +44,9 @@
                      {
                          ExpDate = a.EndDate,
                          ExpName = name,
-                         Value = t == null ? 0 : t.Value / 2
+                         Value = t == null
+                             ? MissingAsZero(TraceEventType.Warning, "Daily factor, end date", name, a.EndDate, a.EndDate)
+                             : t.Value / 2
                      };
 
             // Matches grouped sums on the aux StartDate but dates the row at the item's EndDate
@@ -55,7 +58,9 @@
                      {
                          ExpDate = a.EndDate,
                          ExpName = name,
-                         Value = t == null ? 0 : t.Value
+                         Value = t == null
+                             ? MissingAsZero(TraceEventType.Information, "Daily factor, start date", name, a.EndDate, a.StartDate)
+                             : t.Value
                      };
 
             return t1.Concat(t2).OrderBy(x => x.ExpDate);
@@ -127,7 +132,9 @@
                      {
                          ExpDate = a.EndDate,
                          ExpName = name,
-                         Value = t == null ? 0 : t.Value / 12
+                         Value = t == null
+                             ? MissingAsZero(TraceEventType.Warning, "Yearly factor, end date", name, a.EndDate, a.EndDate)
+                             : t.Value / 12
                      };
 
             // Shifts every aux item back one year but keeps its Year and Week. AddYears moves 29
@@ -150,7 +157,9 @@
                      {
                          ExpDate = a.EndDate,
                          ExpName = name,
-                         Value = t == null ? 0 : t.Value
+                         Value = t == null
+                             ? MissingAsZero(TraceEventType.Information, "Yearly factor, previous year", name, a.EndDate, a.EndDate)
+                             : t.Value
                      };
 
             return t1.Concat(q2).OrderBy(x => x.ExpDate);
@@ -162,8 +171,7 @@
 
             // Drops a range when either its StartDate or its EndDate falls on Saturday or Sunday.
             // The kept rows are dated from the InZone fields instead.
-            foreach (var item in dateList.Where(a => a.StartDate.DayOfWeek != DayOfWeek.Saturday && a.StartDate.DayOfWeek != DayOfWeek.Sunday
-                && a.EndDate.DayOfWeek != DayOfWeek.Saturday && a.EndDate.DayOfWeek != DayOfWeek.Sunday))
+            foreach (var item in dateList.Where(a => IsWeekdayRange(a, expName)))
             {
                 // Each kept range contributes two zero-valued rows, one at its zone start and one
                 // at its zone end.
@@ -182,7 +190,58 @@
                 });
             }
 
+            if (dataSource.Count == 0)
+            {
+                FactorTrace.TraceEvent(TraceEventType.Warning, EmptyBaseDataEventId,
+                    "Base data of '{0}': no weekday range left, the series is empty.", expName);
+            }
+
             return dataSource;
+        }
+
+        // Silent by default: the switch of a new TraceSource is off until the host raises it.
+        public static readonly TraceSource FactorTrace = new TraceSource("ExpChangeRateHelper.Factors");
+
+        private const int MissingValueEventId = 1;
+        private const int DroppedRangeEventId = 2;
+        private const int EmptyBaseDataEventId = 3;
+
+        // Reports a lookup that found nothing and supplies the 0 that takes its place. It runs
+        // inside the deferred queries, so a result that is read twice reports its gaps twice.
+        private static decimal MissingAsZero(
+            TraceEventType level,
+            string lookup,
+            string name,
+            DateTime rowDate,
+            DateTime lookupDate)
+        {
+            FactorTrace.TraceEvent(level, MissingValueEventId,
+                "{0} of '{1}': no value dated {2:yyyy-MM-dd}, the row for {3:yyyy-MM-dd} gets 0.",
+                lookup, name, lookupDate, rowDate);
+
+            return 0M;
+        }
+
+        // True when neither end of the range falls on a weekend. A rejected range is reported.
+        private static bool IsWeekdayRange(DateRange range, string expName)
+        {
+            bool startsOnWeekend = IsWeekend(range.StartDate);
+            bool endsOnWeekend = IsWeekend(range.EndDate);
+
+            if (!startsOnWeekend && !endsOnWeekend)
+                return true;
+
+            FactorTrace.TraceEvent(TraceEventType.Information, DroppedRangeEventId,
+                "Base data of '{0}': range {1:yyyy-MM-dd} to {2:yyyy-MM-dd} dropped, it {3} on a weekend.",
+                expName, range.StartDate, range.EndDate,
+                startsOnWeekend ? (endsOnWeekend ? "starts and ends" : "starts") : "ends");
+
+            return false;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
     }
 }
